Problems with the CRM stage history are hard to trace today. When storing a stage change fails, nothing says which opportunity or stages were involved. When an already stored record is committed again, a second history row appears without a word. When a change is dated in the future, its age quietly reads as zero, hiding a wrong clock or bad data. We want each of these situations, and each successful store, to leave a trace message with enough detail to identify the record. Results, exceptions and the rows being written must stay as they are.

This history is an audit trail, so the moments when it goes wrong are the ones worth knowing about. At present `Commit` is a single call to `AddCrmStageChange`, and `DaysSince` is a single clamped expression. Both handle their odd cases in silence. The comment in `Commit` openly says that a new row is always added even if the record was committed before, and the comment in `DaysSince` says that a future `ChangedAt` becomes 0. Those are deliberate outcomes, but nobody looking at the system afterwards can tell that they happened.

For output I use `Trace` from `System.Diagnostics`. The application may well have its own logging helper, but I would have to check its name and signature before relying on it, and the standard trace listeners can be routed wherever they are needed. The severity follows the situation: information for a stored change, a warning for a repeated commit or a future date, an error for a failed store. The using directives for `System.Diagnostics` and `System.Globalization` are the only new dependencies, and both belong to the standard library.

In `Commit`, the repeated case can be recognised from the marker the class already has: an id of -1 means not yet stored. I give that value a name, `NotStoredId`, so the initial value and the new comparison cannot drift apart. Take a record with id 57 that is committed again. Now it goes straight to `AddCrmStageChange` with no sign of anything unusual; afterwards it still goes there, but a warning naming id 57 comes first. I considered refusing the second commit, but that would change what is written to the history, which is not wanted here. The warning does depend on the provider filling in the id after a successful add, which it probably does but which should be checked; records loaded from storage should carry their id in any case.

For failures, I wrap the provider call and catch `Exception` only to trace it, then use a bare `throw` so that the same exception, with its stack trace, reaches the caller. An opportunity keeps a pending change, fills in its id, status and user, and then calls `Commit`, so that code must keep seeing exactly what it sees today. A data access error on its own probably names a table or constraint rather than the opportunity, so the exception type and message are written next to the record's own details.

In `DaysSince` I keep the signed day count in a local before clamping it. With `ChangedAt` on 12 March 2024 and `asOf` on 10 March 2024, the present expression computes -2 and returns 0. The new lines also return 0, but first warn that the change is dated 2 days after 2024-03-10. With both on the same date the count is 0, the check for a negative value does not fire, and nothing is traced. That matters because a same-day record is ordinary, and a caller may ask for the age of many records at a time.

All four messages need the same identifying details, so one private method builds them on a single line. It formats with the invariant culture so that dates and numbers look the same on every workstation. `FromStageId` can be null, and an empty gap before the arrow would look like a formatting fault, so the text says "none" there: a first move to stage 4 reads "stage none -> 4".

A test should attach a trace listener and pin down three things: a failing provider yields one error message and the very same exception, a commit with an id already set yields a warning and still reaches the provider, and `DaysSince` returns 0 with a warning for a future date but 0 without one for the same day. A normal case, such as 23:59 to 00:01 the next day, should still give 1 and stay silent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Warehouse.Data;
 using Warehouse.Data.Model;
@@ -12,7 +14,9 @@
         /// <summary>
         /// -1 marks a history record not yet stored.
         /// </summary>
-        private long id = -1;
+        private const long NotStoredId = -1;
+
+        private long id = NotStoredId;
 
         public StageChange() {}
 
@@ -33,11 +37,26 @@
         [DbColumn((DataField)744)]
         public long ChangedBy { get; set; }
 
-        // Appends this record to the history table.
+        // Appends this record to the history table. A failure is traced with the record's details and rethrown.
         public void Commit()
         {
-            // Always adds a new row, even if this record was committed before.
-            BusinessDomain.DataAccessProvider.AddCrmStageChange(this);
+            // Always adds a new row, even if this record was committed before - but that puts a duplicate
+            // in the audit trail, so leave a trace of it.
+            if (id != NotStoredId)
+                Trace.TraceWarning("CRM stage change is already stored, adding another history row: {0}", Describe());
+
+            try
+            {
+                BusinessDomain.DataAccessProvider.AddCrmStageChange(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CRM stage change could not be stored ({0}: {1}): {2}",
+                    ex.GetType().Name, ex.Message, Describe());
+                throw;
+            }
+
+            Trace.TraceInformation("CRM stage change stored: {0}", Describe());
         }
 
         public static LazyListModel<StageChange> Of(long opportunityId)
@@ -56,8 +75,22 @@
         public int DaysSince(DateTime asOf)
         {
             // Compares calendar dates only, so 23:59 to 00:01 next day counts as 1; Math.Max turns
-            // a future ChangedAt into 0.
-            return Math.Max(0, (int)(asOf.Date - ChangedAt.Date).TotalDays);
+            // a future ChangedAt into 0, which is traced because it points to a wrong clock or bad data.
+            int days = (int)(asOf.Date - ChangedAt.Date).TotalDays;
+            if (days < 0)
+                Trace.TraceWarning("CRM stage change is dated {0} day(s) after {1:yyyy-MM-dd}, its age is taken as 0: {2}",
+                    -days, asOf, Describe());
+
+            return Math.Max(0, days);
+        }
+
+        // The record's details on a single line, for trace messages.
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "id {0}, opportunity {1}, stage {2} -> {3}, status {4}, changed at {5:s} by {6}",
+                id, OpportunityId, FromStageId?.ToString(CultureInfo.InvariantCulture) ?? "none", ToStageId,
+                Status, ChangedAt, ChangedBy);
         }
     }
 }
